Changing the quantity shown on an item info panel does not update the quantity label. The new count only appears after the item itself is reassigned or the language changes. Setting the quantity should refresh the label right away, following the same show and hide rules as a full rebuild.

Right now the `quantity` setter only stores `m_pQuantity`, and the field's own comment says the label is not redrawn until the next rebuild. The label text (`m_pQuantityPrefix + quantity`) is written only inside `UpdateTextInfo`, in the branch for a non-null `itemInfo`. The null branch hides the label. So a caller that wants to change a count on a panel that is already filled has to reassign `itemInfo`. That destroys and recreates every stat row just to change one number. The workbench uses `Set` on these panels, and `Set` already has to order its assignments around this limitation.

I want the quantity label logic to live in one helper, `UpdateQuantityLabel`, that both the setter and the rebuild call. One option is to have the setter call `UpdateInfo`, but that clears the grids and rebuilds all stats and the icon on every count change. Another option is to copy the label code into the setter, but then the storedSeparately and null rules would exist in two places. A single helper keeps the rules in one spot.

The helper returns early when `m_pLabelQuantity` is null. It hides the label when `itemInfo` is null or `storedSeparately` is true. Otherwise it activates the label if needed and writes prefix plus quantity. `UpdateTextInfo` then calls it once after its if/else, in place of the two existing label blocks. The label is still the last thing touched, as it is now. In `Set`, quantity is assigned first, so the label may briefly be redrawn against the old item. The itemInfo assignment that follows redraws it again, so the end state is unchanged. The field comment has to be corrected, because it would otherwise be false.

Example: prefix "x", a stacked item, quantity 5, so the label reads "x5". Assigning quantity 12 today leaves "x5" on screen. With the helper the label reads "x12" at once. For a separately stored item, or with no item assigned, the label stays hidden in both cases. A test should check those three cases, and that a later rebuild still shows the current quantity.

@@ -24,8 +24,8 @@
         /// </summary>
         private ItemInfo			m_pInfo		= null;
         /// <summary>
-        /// Count shown in the quantity label for stacked items; changing it does not redraw the
-        /// label until the next rebuild.
+        /// Count shown in the quantity label for stacked items; assigning it through quantity
+        /// redraws the label at once.
         /// </summary>
         private int					m_pQuantity	= 0;
 
@@ -72,7 +72,31 @@
         public int quantity
         {
             get { return m_pQuantity; }
-            set { m_pQuantity = value; }
+            set {
+                m_pQuantity = value;
+                UpdateQuantityLabel ();
+            }
+        }
+
+        /// <summary>
+        /// Separately stored items and a missing item hide the quantity label; others show prefix
+        /// plus the quantity field.
+        /// </summary>
+        private void UpdateQuantityLabel()
+        {
+            if (m_pLabelQuantity == null) {
+                return;
+            }
+            if (itemInfo == null || itemInfo.storedSeparately) {
+                if (m_pLabelQuantity.gameObject.activeSelf) {
+                    NGUITools.SetActive (m_pLabelQuantity.gameObject, false);
+                }
+            } else {
+                if (!m_pLabelQuantity.gameObject.activeSelf) {
+                    NGUITools.SetActive (m_pLabelQuantity.gameObject, true);
+                }
+                m_pLabelQuantity.text = m_pQuantityPrefix + quantity;
+            }
         }
 
         /// <summary>
@@ -185,20 +209,6 @@
                     }
                     m_pDescriptionValue.text = itemInfo.description;
                 }
-                // Separately stored items hide the quantity label; others show prefix plus the
-                // quantity field.
-                if (m_pLabelQuantity != null) {
-                    if (itemInfo.storedSeparately) {
-                        if (m_pLabelQuantity.gameObject.activeSelf) {
-                            NGUITools.SetActive (m_pLabelQuantity.gameObject, false);
-                        }
-                    } else {
-                        if (!m_pLabelQuantity.gameObject.activeSelf) {
-                            NGUITools.SetActive (m_pLabelQuantity.gameObject, true);
-                        }
-                        m_pLabelQuantity.text = m_pQuantityPrefix + quantity;
-                    }
-                }
             } else {
                 if (m_pItemName != null && m_pItemName.gameObject.activeSelf) {
                     NGUITools.SetActive (m_pItemName.gameObject, false);
@@ -206,10 +216,8 @@
                 if (m_pDescriptionValue != null && m_pDescriptionValue.gameObject.activeSelf) {
                     NGUITools.SetActive (m_pDescriptionValue.gameObject, false);
                 }
-                if (m_pLabelQuantity != null && m_pLabelQuantity.gameObject.activeSelf) {
-                    NGUITools.SetActive (m_pLabelQuantity.gameObject, false);
-                }
-            }
+            }
+            UpdateQuantityLabel ();
         }
 
         /// <summary>
